One unusable server template can currently spoil the choice for an item that other templates match perfectly well. If the highest-priority match has a blank value or cannot be built, the item drops to the container's default template even though a lower-priority match would work. If any candidate holds an invalid regex, the whole selection fails and the base selector is used.

An item should get the best matching template that is actually usable. An invalid pattern should still be logged, but should only count as not matching. Selection among healthy templates, including how ties resolve, must stay as it is.

The present selection commits to a single winner too early. It splits the text on '|', collects the candidates that match each part, sorts them by Priority and takes FirstOrDefault. Only afterwards does it ask whether that template has a non-blank Value and whether TryGetOrBuildDataTemplate succeeds. If either answer is no, the other matches have already been discarded and control falls through to the container's default template.

The invalid pattern case has a different cause but the same flavour. GetTemplates calls Regex.IsMatch directly inside the query, and its own comment says an invalid pattern throws and the caller's catch logs it. Because OrderByDescending has to consume every match before it can yield the first, the exception surfaces even when the bad pattern belongs to a low-priority template. One bad line among the candidates therefore costs the item every template, and according to the header comment the base selector then takes over, so even the container's default is bypassed.

Take the text "Open|Urgent", template A matching "^open$" at priority 1 with good XAML, and template B matching "urg" at priority 5 with a blank Value. Today B is selected, its Value fails the blank check, and the default template applies although A is fine. With the new loop B comes first, is passed over for its blank Value, and A is built and returned. If B has good XAML, both versions return B, and A is never built.

Now give B good XAML and add template C, with the single pattern "[" at priority 0. Today testing C against "Open" throws an ArgumentException while the sort is gathering its input, so B is never reached. With the match isolated in IsPatternMatch, C simply fails to match either part, the error goes to the log, and B is returned. If C also had a valid line such as "open", that line could still qualify it, because the failure is confined to one pattern rather than to the template.

I could filter blank values out before the sort and keep FirstOrDefault, but that only covers one of the failures: whether a template builds is known only after trying. Building every candidate up front would answer that question at the price of work that is usually wasted. Walking the sorted matches and returning at the first success handles both blank and unbuildable templates, and in the healthy case it builds exactly one, as today.

Order needs care. The parts stay on the outside of the SelectMany, so equal priorities still favour the template that matched the earlier part, and within one part the order of the candidate list. A template matching several parts appears once per part, which was harmless when only the first element mattered but would now mean retrying a failed build. I put Distinct before the sort; LINQ to Objects keeps the first occurrence in sequence, and OrderByDescending is stable, so the winner among healthy templates does not move. The separate check for an empty candidate set is no longer needed, because an empty sequence just gives the loop nothing to do.

I catch only ArgumentException around Regex.IsMatch, since that is what an unparsable pattern raises. Anything else still travels to the outer handler. That includes an exception thrown by TryGetOrBuildDataTemplate itself; given its name it probably reports bad XAML by returning false, but that should be checked, since a throw there would still end the selection. The log may also get noisier: an invalid pattern can be reported once per part instead of once per selection. I accept that rather than remember which patterns were reported, because the program keeps one shared static XamlSelector and I would rather not give it state for this.

One behaviour changes on purpose and deserves a mention. A high-priority template with a blank Value currently acts, perhaps by accident, as a way to force the default template. After this it no longer hides lower matches. Nothing in the selection code suggests that use is intended, and the task asks for the opposite. The default still applies when no match is usable. The header comment, the GetTemplates summary and the fallback comment have to describe the new rules.

Tests should pin down a blank winner giving way to the next match, an unbuildable winner doing the same, and all matches being unusable leading to the default template. They should also cover an invalid pattern beside a healthy template, an invalid line beside a valid line in one template, and two equal-priority templates matching different parts, where the one for the earlier part must win.

@@ -2,9 +2,10 @@
  * Picks a DataTemplate for a string item by matching it against the current server's XAML
  * templates. The container's attached category restricts which templates qualify. The item text is
  * split on '|', and each part is tested against every candidate's regex patterns. The
- * highest-priority match is built into a DataTemplate under its Name. When nothing matches or no
- * category is attached, the container's default template applies, and exceptions are logged before
- * the base selector is used.
+ * highest-priority match that can be built into a DataTemplate under its Name is used; a match
+ * with a blank value, or with XAML that does not build, gives way to the next one. When no match
+ * is usable or no category is attached, the container's default template applies. An invalid pattern
+ * is logged and counts as no match; other exceptions are logged before the base selector is used.
  */
 namespace RENVADEX.Outlook.Selectors
 {
@@ -33,7 +34,6 @@
                     if (matches != null && matches.Any())
                     {
                         IEnumerable<XamlTemplate> templatesFiltered;
-                        XamlTemplate selectedTemplate = null;
 
                         // A null category skips matching entirely, while an empty or blank one
                         // makes every server template a candidate.
@@ -46,17 +46,18 @@
                             templatesFiltered = matches.Where(t => t.Categories != null && t.Categories.Contains(cat));
                         }
 
-                        if (templatesFiltered.Any())
+                        // Example: text "Open|Urgent", with template A matching "^open$" at
+                        // priority 1 and B matching "urg" at priority 5, tries B first and A only
+                        // if B is unusable; a template matching several parts is tried once.
+                        var candidates = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                            .SelectMany(m => GetTemplates(templatesFiltered, m))
+                            .Distinct()
+                            .OrderByDescending(m => m.Priority);
+
+                        foreach (var candidate in candidates)
                         {
-                            // Example: text "Open|Urgent", with template A matching "^open$" at
-                            // priority 1 and B matching "urg" at priority 5, selects B; a template
-                            // matching several parts appears once per part.
-                            selectedTemplate = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).SelectMany(m => GetTemplates(templatesFiltered, m)).OrderByDescending(m => m.Priority).FirstOrDefault();
-                        }
-
-                        if (selectedTemplate != null && !string.IsNullOrWhiteSpace(selectedTemplate.Value))
-                        {
-                            if (UI.Xaml.TryGetOrBuildDataTemplate(selectedTemplate.Name, selectedTemplate.Value, out DataTemplate dataTemplate))
+                            if (!string.IsNullOrWhiteSpace(candidate.Value)
+                                && UI.Xaml.TryGetOrBuildDataTemplate(candidate.Name, candidate.Value, out DataTemplate dataTemplate))
                             {
                                 return dataTemplate;
                             }
@@ -64,7 +65,7 @@
                     }
                 }
 
-                //default template fallback
+                //default template fallback, also when none of the matches is usable
                 var defaultTemplate = UI.Xaml.GetDefaultTemplate(container);
                 if (defaultTemplate != null)
                 {
@@ -81,8 +82,26 @@
 
         /// <summary>
         /// Matches holds one regex per line; a template qualifies when any pattern matches the
-        /// part, ignoring case, and an invalid pattern throws, which the caller's catch logs.
+        /// part, ignoring case. An invalid pattern matches nothing, but the template can still
+        /// qualify through its other patterns.
         /// </summary>
-        private static IEnumerable<XamlTemplate> GetTemplates(IEnumerable<XamlTemplate> templatesFiltered, string match) => templatesFiltered.Where(t => !string.IsNullOrWhiteSpace(t.Matches) && t.Matches.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(pattern => Regex.IsMatch(match, pattern, RegexOptions.IgnoreCase)).Where(predicate => predicate).Any());
+        private static IEnumerable<XamlTemplate> GetTemplates(IEnumerable<XamlTemplate> templatesFiltered, string match) => templatesFiltered.Where(t => !string.IsNullOrWhiteSpace(t.Matches) && t.Matches.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Any(pattern => IsPatternMatch(match, pattern)));
+
+        /// <summary>
+        /// Tests one part against one pattern. A pattern that cannot be parsed is logged and
+        /// reported as no match, so it cannot stop the remaining templates from being tested.
+        /// </summary>
+        private static bool IsPatternMatch(string match, string pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(match, pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
+        }
     }
 }
